When an interpolation function is given a range of x values, the results always come back as one vertical column, and empty input cells are dropped. A row of x's therefore spills downward instead of across. A column with gaps returns fewer values than it has cells, so results move up against the wrong inputs. Results for a multi-cell input should come back in the input's own rows and columns, in reading order, with an empty cell wherever the input cell is empty. Then each answer sits beside the x it belongs to.

Today Interp reads the input's Value2 and hands it straight to ToDoubles. ToDoubles flattens any array with Cast<object>(), drops the null entries and converts the rest. After that the shape of the input is gone. If exactly one number survives, the single call runs and a scalar is returned. Otherwise the batch call runs, and the results are written into an object[results.Length, 1]. The comment says this happens "so a range of x's fills downward whatever its shape".

That choice causes two real problems. A horizontal input such as A1:C1 holding 1, 2, 3 comes back as a three-row column. Entered as an array formula across three cells, every cell shows the first result, because Excel repeats a one-column array across the columns. Worse, empty cells are skipped before the results are laid out. An input column of 1, empty, 3 gives inputs [1, 3] and a two-row result. In a three-cell array formula, the second output cell then holds the result for x = 3, next to the blank input. The third cell has nothing. A user who fills a column of x's with the odd gap gets answers shifted against their inputs, and nothing marks the shift.

The cure is to keep the input's Value2 around after converting it. When it is a two-dimensional array, the results are written back into a new object[,] of the same size. I walk it row by row and take the next result for each non-null cell, putting an empty string wherever the input cell was null. The walk order matters. Enumerating a .NET multi-dimensional array, as Cast<object>() does inside ToDoubles, runs the last index fastest, which is row-major. So the loop in the new Arrange helper, rows outside and columns inside, meets the non-empty cells in exactly the order their numbers were sent to the batch call. I also note this on ToDoubles' summary, because the layout now depends on it.

I read the bounds with GetLowerBound rather than assuming 1. Range.Value2 is 1-based, but an array that reaches the function some other way, such as an array constant typed into the formula, may probably start at 0. The output array is an ordinary zero-based object[,], as the existing column already is.

An empty string is the filler for blank inputs, not null. Null in a returned array would most likely show as 0 on the sheet and pass for a real interpolated value. An empty string reads as blank. It also fits ToCell, which already returns text for errors, so the cells of one result can mix numbers and strings.

I considered sending each non-empty cell through the single call and building the layout from that. That would ignore the batch entry points the wrappers take the trouble to supply. It would also change SlopeSpline's batch behaviour, where a batch-level InterpError turns every cell into error text. So the batch path stays the path for any count other than one. The one-input case does need thought. A range such as A1:A3 holding empty, 5, empty used to return the scalar from one(x, y, 5). I keep using the single call whenever exactly one number is present, so the value and error text stay what they were. Only the layout changes: the result is now a three-cell column with the value in the middle and blanks above and below. That is the point of the task, though a single-cell formula over such a range now shows the top-left blank, so it needs mentioning.

The non-array cases keep today's behaviour exactly. A single-cell Range gives a scalar Value2. A typed number gives a plain value. An empty single cell gives null, which leaves zero inputs, so the batch call runs with an empty array and the zero-row array comes back as before. A one-dimensional array, if one ever arrives, also falls through to the old column. I keep that branch rather than forcing everything through Arrange, so callers that pass one value see nothing new.

A range whose cells are all empty is a small change. It still calls the batch function with zero inputs, as it does today. But the result is now a block of the input's size filled with empty strings, not a zero-row array. That follows from mirroring the shape, and it is a friendlier answer on the sheet.

Other parts are untouched. The X and Y ranges are still read and compacted by ToDoubles as before, and ToCell is unchanged. The comments that promise a vertical array, in the class summary and Interp, both have to change with the behaviour. Arrange assumes the batch call returns one result per input it was given. That is what the old column loop assumed as well.

Take the row A1:C1 = 1, 2, 3. Today the answer is object[3,1] with the three results stacked. Under the new lines it is object[1,3] with them side by side. Take the column A1:A3 = 1, empty, 3. Today it is object[2,1] holding the results for 1 and 3. Under the new lines it is object[3,1] holding the result for 1, an empty string, and the result for 3.

Tests against the fake workbook should pin a few cases. A row input must return a one-row array. A column with a gap must put an empty string in the gap's position. A two-by-two block must be filled in row-major order. A single number among blanks must go through the single call and land in its own position. A single cell and a typed number must still return a scalar.

@@ -2,7 +2,7 @@
  * Exposes interpolation as COM worksheet functions, and each one hands Interp two calls into
  * SRS1CSWrapper: one for a single x and one for many. Interp turns the X, Y and input cells into
  * double arrays and picks a call by how many inputs there are. It then shows each VarResult as its
- * number or as its error text.
+ * number or as its error text, laid out in the same rows and columns as the input range.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,9 @@
 namespace FenbeZo
 {
   /// <summary>
-  /// The worksheet functions. One x gives one value; a range of x's gives a vertical array. A
-  /// failed calculation gives the library's error text in the cell.
+  /// The worksheet functions. One x gives one value; a range of x's gives an array with the same
+  /// rows and columns, where an empty input cell gives an empty cell. A failed calculation gives
+  /// the library's error text in the cell.
   /// </summary>
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// input is a number, or a Range of one cell or several.
+    /// input is a number, or a Range of one cell or several. Results for several cells follow the
+    /// cells' own layout.
     /// </summary>
     private static object Interp(Excel.Range sourceData_X, Excel.Range sourceData_Y, object input,
       Func<double[], double[], double, VarResult> one, Func<double[], double[], double[], VarResult[]> many)
@@ -67,15 +69,23 @@
       double[] y = ToDoubles(sourceData_Y.Value2);
       // A number typed into the formula arrives as a plain value, and a cell reference arrives as
       // a Range whose Value2 is read.
-      double[] inputs = ToDoubles(input is Excel.Range ? ((Excel.Range)input).Value2 : input);
-      // One input gives a single value; an input range whose cells are all empty leaves zero
-      // inputs and takes the batch path, which returns a zero-row array.
+      object value = input is Excel.Range ? ((Excel.Range)input).Value2 : input;
+      double[] inputs = ToDoubles(value);
+      // One input always goes through the single call, so it gets the same value and error text
+      // whether it stands alone or among empty cells; any other count takes the batch path.
+      VarResult[] results = inputs.Length == 1 ? new[] { one(x, y, inputs[0]) } : many(x, y, inputs);
+
+      // Several cells arrive as an object[,]: the results go back into that shape row by row, and
+      // an empty input cell gives an empty cell in the same place.
+      Array block = value as Array;
+      if (block != null && block.Rank == 2)
+        return Arrange(block, results);
+
+      // A lone value gives a single value; an empty single cell leaves zero inputs and takes the
+      // batch path, which returns a zero-row array. Anything else fills one column downward.
       if (inputs.Length == 1)
-        return ToCell(one(x, y, inputs[0]));
+        return ToCell(results[0]);
 
-      VarResult[] results = many(x, y, inputs);
-      // One column with one row for each result, so a range of x's fills downward whatever its
-      // shape.
       object[,] cells = new object[results.Length, 1];
       for (int i = 0; i < results.Length; i++)
         cells[i, 0] = ToCell(results[i]);
@@ -88,7 +98,26 @@
     }
 
     /// <summary>
-    /// A Range's Value2 is one value or a 1-based object[,]; empty cells are skipped.
+    /// Lays the results out in the rows and columns of block, taking them in the order ToDoubles
+    /// read the non-empty cells and leaving an empty string where a cell was empty.
+    /// </summary>
+    private static object[,] Arrange(Array block, VarResult[] results)
+    {
+      int rows = block.GetLength(0);
+      int cols = block.GetLength(1);
+      int rowBase = block.GetLowerBound(0);
+      int colBase = block.GetLowerBound(1);
+      object[,] cells = new object[rows, cols];
+      int next = 0;
+      for (int r = 0; r < rows; r++)
+        for (int c = 0; c < cols; c++)
+          cells[r, c] = block.GetValue(rowBase + r, colBase + c) == null ? (object)string.Empty : ToCell(results[next++]);
+      return cells;
+    }
+
+    /// <summary>
+    /// A Range's Value2 is one value or a 1-based object[,]; empty cells are skipped. An array is
+    /// read row by row, which is the order Arrange lays the results back in.
     /// </summary>
     private static double[] ToDoubles(object value2)
     {
